The endless tower reward tab lists one row per rank range, and every row looks the same. A player who opens it has to remember their rank and search the ranges to learn what they will earn. For a player who has joined, the row covering their current rank should stand out by text colour, using the cross-server rank on the cross-server table and the local rank on the local one. It should follow rank replies that arrive while the tab is open. Players who have not joined, or whose rank fits no row, see the list as it is today.

The reward tab is built by initRewardTab. It clears the pooled rows out of m_goRewardGrid, takes one set of reward tables depending on the local flag, and hands each row its iRankMin, iRankMax and reward items through SetRewardDatas. After that the grid is repositioned and the method is done. Nothing in the row building or after it looks at the player's own rank, so all rows come out with the same appearance.

That is awkward because the table exists to answer one question: what do I get at my present rank? The two rank replies, OnReceiveSendRankClientCmd and OnReceiveLocalRankClientCmd, only call initMainTabUIAboutRank, which by its name serves the other tab. The rank is in the client, but the place where it would be most useful ignores it.

Take a joined player with cross-server rank 15 and, for the sake of example, a table with the ranges 1 to 1, 2 to 10 and 11 to 20. Today the three rows are filled with (1, 1), (2, 10) and (11, 20) and look alike. With the new lines the rank 15 is compared with each range in turn, the first two fail, 11 to 20 accepts it, and the labels of that third row take the mark colour while the other two keep theirs.

If a reply then moves the same player to rank 9 while the tab is open, the present lines redraw only the rank block and the reward rows stay as they were. Under the new lines the reply also calls refreshMyRewardRow. It finds the 2 to 10 row, gives the 11 to 20 row its old colours back and marks the new one. No row is rebuilt for this, so the list does not flicker and nothing is taken from the pool again.

To do that I have to remember what was built. Each row goes into m_rewardRows with its range and its GameObject at the moment SetRewardDatas succeeds, and m_isLocalRewardShown records which table is on screen. The flag matters because the player has two different ranks. A local rank of 3 must not light up the 2 to 10 row of the cross-server table when the cross-server rank is 15.

For the look itself I considered a marker object laid over the row. That needs a new piece of art wired into the prefab, and until someone does that the feature would show nothing. Worse, a marker parented under the grid would probably be laid out as if it were a reward row. Moving the player's row to the top is another option, but it breaks the natural order of the ranges. Changing the colour of the row's labels needs nothing outside this class, and a public colour field lets a designer adjust it in the inspector.

I could also pass a flag into SetRewardDatas and let the row item colour itself. That is arguably a tidier home for the visuals, but it changes a second class and its contract for something the window can do with the GameObject it already holds. Keeping the marking here also means a change of rank does not require calling SetRewardDatas again with the same items.

The real hazard is the pool. Rows come from PropItemMgr and go back through ClearObj, so a row that returns while still coloured could reappear later as an ordinary row with the wrong text colour. For that reason the mark is cleared as the first step of initRewardTab, before ClearObj runs, and the row list is emptied at the same point. The original colours are saved per label when a row is marked, so restoring does not assume that all labels share one colour.

Marking happens after Reposition, once every row has been filled. Any labels that SetRewardDatas creates or reuses for the item counts are probably in place by then, and they are coloured along with the range text. I accept that, since the whole row then reads as belonging to the player. Only the colour channels are replaced: each label keeps its own alpha, so one that is deliberately faded does not become opaque.

Some players must not get a mark. Someone who has not joined has no meaningful place in the current run, and a cached rank could be left over from an earlier one, so getMyRankInShownTable returns 0 for them. A rank of 0 or below is treated as no rank, and the search then returns null. I infer that 0 is what the rank manager holds before a reply arrives; if so, the list starts unmarked and gains its mark when the reply comes.

Range ends need care as well. Both values are handed to the row as the minimum and maximum it shows, so I treat both as inside: rank 10 belongs to 2 to 10, and rank 11 to the next row. A rank past the last range matches nothing and leaves every row plain. Whether any table entry uses a special maximum to mean "and below" still has to be checked against the data; such a row would simply stay unmarked.

Repeated replies should be cheap. EndlessTowerRankManager calls these handlers whenever EndlessTowerUI.Instance is set, and either rank reply may arrive while the other table is open. refreshMyRewardRow compares the row it finds with the one already marked and returns at once when they are the same. This check also protects the saved colours, because marking a row twice would store the mark colour as if it were the original.

The handler signatures do not change, and both still call initMainTabUIAboutRank first, so the rank manager gets the redraw it gets today. In the reward tab the table types, titles, row order and values passed to SetRewardDatas stay as they are. The comments on the reply handlers and on initRewardTab do need correcting, since one describes only the rank block and the other says that Reposition runs last.

A test should pin down the range rule with ranks 1, 2, 10, 11 and 21 against the example table, expecting rows one, two, two, three and none. It should also open the cross-server table and then the local one with different ranks, and check that every label of the previously marked row has its first colour back. A last case changes the rank from 15 to 9 through the reply handler with the tab open, and expects exactly one marked row afterwards.

@@ -6,7 +6,8 @@
  * main tab sends several rank and status requests to EndlessTowerRankManager, then draws at once
  * from the manager's cached values. The public OnReceive* methods redraw the matching part when
  * replies arrive. Attribute events redraw the main tab and the sweep button while the window is
- * enabled.
+ * enabled. In the reward tab, the row whose range holds a joined player's own rank is marked by
+ * its text colour, and the mark follows the rank replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,62 @@
 	public GameObject rankButton;						// 跨服排名按钮
 	public GameObject rankButton_Local;					// 本服排名按钮
 
+	public Color m_colorMyRewardRow = new Color(0.4f, 1f, 0.4f);	// 自己所在排名区间的文字颜色
+
+	/// <summary>
+	/// One row of the reward tab with the rank range it was built for. It keeps the label colours
+	/// from before it was marked, because the row object is pooled and must go back unchanged.
+	/// </summary>
+	private class RewardRow
+	{
+		public int rankMin;
+		public int rankMax;
+		public GameObject go;
+
+		private UILabel[] m_labels = null;
+		private Color[] m_oldColors = null;
+
+		// Both ends of the range belong to the row.
+		public bool IsRankInRange(int rank)
+		{
+			return rank >= rankMin && rank <= rankMax;
+		}
+
+		public void Mark(Color markColor)
+		{
+			m_labels = go.GetComponentsInChildren<UILabel>(true);
+			m_oldColors = new Color[m_labels.Length];
+			for(int i=0;i<m_labels.Length;i++)
+			{
+				m_oldColors[i] = m_labels[i].color;
+				// Each label keeps its own alpha.
+				markColor.a = m_oldColors[i].a;
+				m_labels[i].color = markColor;
+			}
+		}
+
+		public void Unmark()
+		{
+			if(m_labels == null)
+			{
+				return;
+			}
+			for(int i=0;i<m_labels.Length;i++)
+			{
+				if(m_labels[i] != null)
+				{
+					m_labels[i].color = m_oldColors[i];
+				}
+			}
+			m_labels = null;
+			m_oldColors = null;
+		}
+	}
+
+	private List<RewardRow> m_rewardRows = new List<RewardRow>();	// 当前显示的奖励行
+	private RewardRow m_myRewardRow = null;				// 当前标记的奖励行
+	private bool m_isLocalRewardShown = false;			// 当前显示的是否本服奖励
+
 	private void Start()
 	{
 		// Both rank buttons share one handler, which tells them apart by comparing the sender with
@@ -406,7 +463,8 @@
 
 	/// <summary>
 	/// Reply handlers: each redraws only the part its reply affects. Both rank replies redraw the
-	/// whole rank block, and each status reply recolours one chest.
+	/// whole rank block and move the mark in the reward tab to the row of the new rank, and each
+	/// status reply recolours one chest.
 	/// </summary>
 	public void OnReceiveRspEndlessTowerRankClientCmd(RspEndLessTowerRankClientCmd cmd)
 	{
@@ -416,11 +474,13 @@
 	public void OnReceiveSendRankClientCmd(SendRankClientCmd cmd)
 	{
 		initMainTabUIAboutRank();
+		refreshMyRewardRow();
 	}
 
 	public void OnReceiveLocalRankClientCmd(SendRankClientCmd cmd)
 	{
 		initMainTabUIAboutRank();
+		refreshMyRewardRow();
 	}
 
 	public void OnReceiveSendRankStatusClientCmd(SendRankStatusClientCmd cmd)
@@ -477,11 +537,17 @@
 	/// <summary>
 	/// Clears the pooled rows from the grid, then builds one row per reward table entry. Each row
 	/// shows the entry's rank range and reward items. local chooses table type 18 with the local
-	/// title text, otherwise type 15 with the cross-server title. Reposition runs last so the grid
-	/// lays out the rows just added.
+	/// title text, otherwise type 15 with the cross-server title. Reposition runs after the loop so
+	/// the grid lays out the rows just added, and the player's own row is marked last.
 	/// </summary>
 	private void initRewardTab(bool local)
 	{
+		// The mark is taken off before the rows go back to the pool, so that no row is reused with
+		// the mark colour.
+		clearMyRewardRow();
+		m_rewardRows.Clear();
+		m_isLocalRewardShown = local;
+
 		PropItemMgr.Instance.ClearObj(m_goRewardGrid);
 
 
@@ -515,6 +581,12 @@
 						if(rewardItem != null)
 						{
 							rewardItem.SetRewardDatas((int)rewardTable.iRankMin,(int)rewardTable.iRankMax,rewardDatas);
+
+							RewardRow row = new RewardRow();
+							row.rankMin = (int)rewardTable.iRankMin;
+							row.rankMax = (int)rewardTable.iRankMax;
+							row.go = goTemp;
+							m_rewardRows.Add(row);
 						}
 					}
 
@@ -528,6 +600,77 @@
 		if(uiGrid != null)
 		{
 			uiGrid.Reposition();
+		}
+
+		refreshMyRewardRow();
+	}
+
+	/// <summary>
+	/// The player's rank in the table on screen, local or cross-server. Returns 0 for a player who
+	/// has not joined, whose cached rank says nothing about the current activity.
+	/// </summary>
+	private int getMyRankInShownTable()
+	{
+		if(!EndlessTowerManager.GetInstance().IsAlreadyJointed())
+		{
+			return 0;
+		}
+
+		if(m_isLocalRewardShown)
+		{
+			return (int)EndlessTowerRankManager.GetInstance().curLocalRank;
+		}
+		return (int)EndlessTowerRankManager.GetInstance().curRawRank;
+	}
+
+	/// <summary>
+	/// Returns null when the player has no rank or the rank lies outside every row.
+	/// </summary>
+	private RewardRow findMyRewardRow()
+	{
+		int rank = getMyRankInShownTable();
+		if(rank <= 0)
+		{
+			return null;
+		}
+
+		foreach(RewardRow row in m_rewardRows)
+		{
+			if(row.IsRankInRange(rank))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the mark to the row of the current rank without rebuilding the list. A row that is
+	/// already marked is left alone, so its saved colours stay the original ones.
+	/// </summary>
+	private void refreshMyRewardRow()
+	{
+		RewardRow row = findMyRewardRow();
+		if(row == m_myRewardRow)
+		{
+			return;
+		}
+
+		clearMyRewardRow();
+
+		if(row != null && row.go != null)
+		{
+			row.Mark(m_colorMyRewardRow);
+			m_myRewardRow = row;
+		}
+	}
+
+	private void clearMyRewardRow()
+	{
+		if(m_myRewardRow != null)
+		{
+			m_myRewardRow.Unmark();
+			m_myRewardRow = null;
 		}
 	}
 
